The column order for the injection statistics table comes from a position entry in the ini file, and a poor entry can break the table. A list that leaves out a column produces a table without it, a list of only unrecognised names produces a table with no columns, and a name given twice throws. The screen fills all four columns by name, so it needs them whatever the entry says. Please make a created table always hold all four columns, honouring the configured order where it is usable, with missing columns last in standard order. Names, types and captions stay the same.

SetColInfo treats the ini entry as the definition of the table when it is really only a statement about order. Each space-separated name is compared with the four known column names, a match adds that column, and anything else is ignored. The full set is added only when IsChg is still false after the loop.

The weakness sits in that flag. IsChg becomes true on every pass through the loop, outside the if chain, so it records that something was read, not that a column was added. A single unrecognised word is enough to switch the fallback off. The flag also says nothing about completeness: one recognised name counts as a finished layout.

This matters because the code that consumes the table does not treat the columns as optional. The manager writes JSDATE, JSCNT, JUSACNT and JUSARATE into new rows by column name, and it styles the grid's JSDATE column by name too. A DataRow indexer throws when the named column is absent, so a partial list does not give a narrower grid; it gives a failure later, away from the setting that caused it.

Take the entry "JUSARATE  JSDATE", with two spaces. At present the loop adds JUSARATE, trims the remainder to "JSDATE", adds that, and stops. IsChg is true, so the table has two columns and writing JSCNT into a row throws. With the new behaviour the loop adds the same two in the same order, and the step after it supplies JSCNT and JUSACNT, giving JUSARATE, JSDATE, JSCNT, JUSACNT.

Now take "JSDATE JSDATE". Today the second pass reaches Columns.Add with a name the table already has, and that raises a DuplicateNameException while the table is still being built. In the new form the second mention finds the column present and does nothing, and the remaining three follow, so the result is JSDATE, JSCNT, JUSACNT, JUSARATE. The first mention decides the position, which is the least surprising reading of a repeated name.

I want the guarantee to come from the structure and not from a better flag. If the final step always walks the known columns and adds whichever are not there yet, the empty entry, the entry of unknown names, the partial entry and the complete entry all go through one path. For a complete entry the step adds nothing, and for an empty one it adds everything in the standard order, which is exactly what the fallback does today. IsChg then has no purpose and goes away.

The obvious smaller repair is to set IsChg only inside the matching branches. That would rescue a list of only unknown names but leave both the partial list and the repeated name as they are. Rejecting the whole entry whenever it is imperfect is another option, but it throws away an ordering that is mostly usable because of one bad word. Keeping the recognised names in their places and completing the set respects more of what was configured.

To walk the known columns I need them as a sequence, and at present they exist only as four separate static fields that are spelled out in the matching chain, again in the fallback, and again in SetColsCaption. I put them in one private array in the order the fallback uses. The public fields stay as they are, since the manager refers to them directly, both for column names and as arguments to SetValue.

Static field initialisers run in textual order, so the array has to sit below the four definitions; above them it would capture uninitialised values. That is easy to break by tidying the class, so a comment says so. The captions go into a second array with matching indexes. Two parallel arrays are a modest compromise, but a dedicated type pairing a column with its caption seems heavy for four entries that sit next to each other.

SetColsCaption is part of the same work, because leaving its chain alone would keep a further copy of the column list that has to agree with the new one. It can use the same lookup as the layout code: a found index selects the caption, and no match gives the empty string, as the final else does now. The four Korean texts are carried over character for character, because these captions end up in the grid.

Matching stays exact and case-sensitive. An entry containing "jsdate" is not recognised today and will not be recognised afterwards either; the difference is that JSDATE still appears, in the completing step instead of at the requested place. Making the match looser would be a separate decision about the ini format, and nothing here requires it. The presence check uses Columns.Contains, which is more lenient about case than the lookup, but it only ever receives names from the known set, and those four differ by more than case.

The splitting logic can stay. It cuts at the first space and trims what remains, so several spaces between names already work. The read is limited to a 512-character buffer, and a very long entry could in principle be cut in the middle of a name. Such a fragment is now harmless: it is skipped like any unknown word, and the column it was meant to name is supplied at the end.

The visible change is limited to imperfect entries. Someone who deliberately left a name out to hide a column would now see it at the end of the grid, but given that the manager assigns all four by name, omission is probably not a working way to hide anything today. A list naming each of the four once gives the same columns in the same order as before, with the same types, since the name and DataType still come from the same definitions. Several comments describe the old fallback, including the one on SetColInfo that documents the empty table and the exception, so they have to be reworded along with the code.

A test should build a table from a temporary ini file and check the column names in order for a missing key, a complete reordered list, "JUSARATE  JSDATE", "JSDATE JSDATE" and a list of only unknown words. The last should give the four columns in standard order. It should also confirm the types, with JUSARATE as a double and the two counts as 32-bit integers, and then call SetColsCaption on a reordered table to show that each caption follows its column and not its position. One additional column with a foreign name should receive an empty caption.

@@ -1,9 +1,9 @@
 /*
  * Wraps one DataTable of per-date counts and rates, either creating it inside a given DataSet or
- * attaching to an existing table of the same name. When it creates the table, the columns and
- * their order come from a space-separated list read from an ini file for the current statistic,
- * with all four known columns as the fallback. Captions are assigned in a separate call once rows
- * are loaded, and a helper scans rows for a matching value.
+ * attaching to an existing table of the same name. A table it creates always holds the four known
+ * columns; their order comes from a space-separated list read from an ini file for the current
+ * statistic, and columns the list leaves out follow in the standard order. Captions are assigned
+ * in a separate call once rows are loaded, and a helper scans rows for a matching value.
  */
 using System;
 using System.Data;
@@ -23,8 +23,8 @@
         public static string TableName = "JinryoInfo";
 
         /// <summary>
-        /// Column definitions that SetColInfo, SetColsCaption and the manager match table columns
-        /// against by name.
+        /// Column definitions that the manager matches table columns against by name. SetColInfo
+        /// and SetColsCaption reach them through KnownCols, so a new definition belongs there too.
         /// </summary>
         public static UBColumnInfo JSDATE  = new UBColumnInfo("JSDATE", "System.String", true);
         public static UBColumnInfo JSCNT   = new UBColumnInfo("JSCNT", "System.Int32", true);
@@ -32,8 +32,19 @@
         public static UBColumnInfo JUSARATE  = new UBColumnInfo("JUSARATE", "System.Double", true);
 
         /// <summary>
-        /// Creates the table, adds it to the DataSet and builds its columns; with a null DataSet no
-        /// table is created.
+        /// The columns every created table holds, in the standard order. Static fields are
+        /// initialised in textual order, so this has to stay below the four definitions.
+        /// </summary>
+        private static readonly UBColumnInfo[] KnownCols = new UBColumnInfo[] { JSDATE, JSCNT, JUSACNT, JUSARATE };
+
+        /// <summary>
+        /// Display captions, one for each entry of KnownCols at the same index.
+        /// </summary>
+        private static readonly string[] KnownCaptions = new string[] { "날짜", "내원건수", "주사제처방내원건수", "주사제처방률" };
+
+        /// <summary>
+        /// Creates the table, adds it to the DataSet and builds its columns, always all four of
+        /// them in the order the ini file asks for; with a null DataSet no table is created.
         /// </summary>
         public JinryoJusaInfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, string _IniFile)
         {
@@ -80,10 +91,10 @@
 
         /// <summary>
         /// Each space-separated name that matches a known column adds that column in the listed
-        /// order, and unknown names are skipped. Example: "JUSARATE  JSDATE" yields JUSARATE then
-        /// JSDATE, with Trim dropping the extra spaces. Any non-empty entry sets IsChg and so
-        /// disables the fallback: a list of only unknown names leaves the table with no columns,
-        /// and a name listed twice makes Columns.Add throw.
+        /// order. Unknown names are skipped, and a repeated name keeps its first position. Known
+        /// columns the list does not mention are then added in the standard order, so the table is
+        /// complete whatever the entry holds. Example: "JUSARATE  JSDATE" yields JUSARATE, JSDATE,
+        /// JSCNT, JUSACNT, with Trim dropping the extra spaces.
         /// </summary>
         private void SetColInfo()
         {
@@ -92,10 +103,10 @@
             string vData = string.Empty;
             string vColName = string.Empty;
             int vPos = -1;
-            bool IsChg = false;
-
-            // The empty default means a missing key skips the loop and takes the four-column
-            // fallback.
+            int vIndex = -1;
+
+            // The empty default means a missing key skips the loop, which leaves all four columns
+            // to the completing step below.
             CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId.ToString() + "_POSITION", "", sbParam, 512, m_IniFile);
             vData = sbParam.ToString();
 
@@ -116,31 +127,47 @@
                     vData = "";
                 }
 
-                if (JinryoJusaInfoList.JSDATE.ColumnName == vColName)
-                {		
-                    m_DataTable.Columns.Add(JinryoJusaInfoList.JSDATE.ColumnName, Type.GetType(JinryoJusaInfoList.JSDATE.DataType));
-                }
-                else if (JinryoJusaInfoList.JSCNT.ColumnName == vColName)
-                {		
-                    m_DataTable.Columns.Add(JinryoJusaInfoList.JSCNT.ColumnName, Type.GetType(JinryoJusaInfoList.JSCNT.DataType));
-                }
-                else if (JinryoJusaInfoList.JUSACNT.ColumnName == vColName)
-                {		
-                    m_DataTable.Columns.Add(JinryoJusaInfoList.JUSACNT.ColumnName, Type.GetType(JinryoJusaInfoList.JUSACNT.DataType));
-                }
-                else if (JinryoJusaInfoList.JUSARATE.ColumnName == vColName)
-                {		
-                    m_DataTable.Columns.Add(JinryoJusaInfoList.JUSARATE.ColumnName, Type.GetType(JinryoJusaInfoList.JUSARATE.DataType));
-                }
-                IsChg = true;
+                vIndex = FindKnownCol(vColName);
+
+                if (vIndex != -1)
+                {
+                    AddKnownCol(KnownCols[vIndex]);
+                }
             }
   
-            if (!IsChg)
-            {
-                m_DataTable.Columns.Add(JinryoJusaInfoList.JSDATE.ColumnName, Type.GetType(JinryoJusaInfoList.JSDATE.DataType));
-                m_DataTable.Columns.Add(JinryoJusaInfoList.JSCNT.ColumnName, Type.GetType(JinryoJusaInfoList.JSCNT.DataType));
-                m_DataTable.Columns.Add(JinryoJusaInfoList.JUSACNT.ColumnName, Type.GetType(JinryoJusaInfoList.JUSACNT.DataType));
-                m_DataTable.Columns.Add(JinryoJusaInfoList.JUSARATE.ColumnName, Type.GetType(JinryoJusaInfoList.JUSARATE.DataType));
+            // The manager fills every known column by name, so whatever the list left out is
+            // added here behind the listed ones.
+            for (int i = 0; i < KnownCols.Length; i ++)
+            {
+                AddKnownCol(KnownCols[i]);
+            }
+        }
+
+        /// <summary>
+        /// Index in KnownCols of the column with exactly this name, case included, or -1 when the
+        /// name is not a known column.
+        /// </summary>
+        private static int FindKnownCol(string aColName)
+        {
+            for (int i = 0; i < KnownCols.Length; i ++)
+            {
+                if (KnownCols[i].ColumnName == aColName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the column to the table; a column that is already there keeps its position.
+        /// </summary>
+        private void AddKnownCol(UBColumnInfo aColInfo)
+        {
+            if (!m_DataTable.Columns.Contains(aColInfo.ColumnName))
+            {
+                m_DataTable.Columns.Add(aColInfo.ColumnName, Type.GetType(aColInfo.DataType));
             }
         }
 
@@ -154,26 +181,9 @@
             {
                 DataColumn dc = m_DataTable.Columns[i] as DataColumn;
 
-                if (dc.ColumnName == JinryoJusaInfoList.JSDATE.ColumnName)
-                {
-                    dc.Caption = "날짜";
-                }
-                else if (dc.ColumnName == JinryoJusaInfoList.JSCNT.ColumnName)
-                {
-                    dc.Caption = "내원건수";
-                }
-                else if (dc.ColumnName == JinryoJusaInfoList.JUSACNT.ColumnName)
-                {
-                    dc.Caption = "주사제처방내원건수";
-                }
-                else if (dc.ColumnName == JinryoJusaInfoList.JUSARATE.ColumnName)
-                {
-                    dc.Caption = "주사제처방률";
-                }
-                else
-                {
-                    dc.Caption = "";
-                }
+                int vIndex = FindKnownCol(dc.ColumnName);
+
+                dc.Caption = (vIndex != -1) ? KnownCaptions[vIndex] : "";
             }
         }
 
